Two third-person bow tests pack several cases into one method. The quiver test loops over (left, shown) pairs by hand. The rest-pose test checks the once-a-second limit, then aiming, then reloading, one after another. When an early case fails, the later ones never run, and the report does not say which pair or flag broke. Each later case also inherits whatever state the earlier ones left behind.

Each quiver count and each blocking flag should be its own reported case, starting from a fresh bow. The cap at exactly nine and the case where aiming and reloading are both flagged should be covered too.

The quiver test runs a fresh bow, reloads, waits 100 frames, and then loops over the tuples (0, 0), (4, 4) and (10, 9). Each pass sets `Bow.Tp.inbackabs`, runs one frame and compares `QuiverShown()` with the expected count. This is a hand-made table test inside a `[Fact]`. xUnit already has a clearer form for it: `[Theory]` with `[InlineData]`. There each row is a separate test case with its own name and its own result.

The loop has two practical costs. If the (0, 0) row fails, the assertion throws, so rows 4 and 10 never run and the report shows only the first failure. The rows also depend on each other. The 4 case starts from a quiver that the 0 case just emptied, and the 10 case starts from four arrows. The result for one row can therefore depend on what the row before it did, which the table does not state.

As a theory, each row calls `Bow.Fresh()`, reloads, waits the same 100 frames, sets `inbackabs` and runs one frame. The comment about one arrow per arrow left, up to nine, stays as it is. For left = 10 the expected result is still 9, as before. The difference is that a failure there no longer hides, and is no longer shaped by, the result for 0 or 4. I also add the row (9, 9). The comment says the quiver shows up to nine, and the existing rows never touch nine itself, only 4 below it and 10 above it. A cap placed one too low, showing 8 for nine left, would already fail the (10, 9) row of the current table. The new row catches it too. This sharpens the check and loosens nothing.

The rest-pose test has the same problem in a more tangled form. After the hand first returns to y −0.01, it is moved to (1, 1, 1) and 45 frames must pass without a reset. Then `aimrunning` is set to true for 60 frames, cleared, and `reloadrunning` is set to true for another 60. The reload check therefore only runs if the aim check passed. Its time window is also measured from the reset 105 frames earlier, and partly covered by the aim phase. A regression in the reload guard is reported only once the aim guard works. The case where both flags are set is never tried.

I split this into two tests. The first keeps the opening of the current method unchanged: the reset within 60 frames, then the move and the 45 frames that must not bring a reset. It gets a name that only claims "at most once a second". The second is a theory over (aiming, reloading) with the rows (true, false), (false, true) and (true, true). Each row starts fresh, reloads, waits 5 frames, moves the hand and waits for the same reset to y −0.01 within 60 frames. Then it sets both flags from the parameters, moves the hand again and runs 105 frames, after which the hand must still be at (1, 1, 1).

I chose 105 frames to match the span the present method already covers after a reset, 45 plus 60, before its aim check ends. The difference is that the flag is now held for the whole span, not only the last 60 frames of it. That is at least as strict as today. A reset anywhere in those 105 frames fails the row, while today a reset in the first 45 frames would fail the first half of the test. The new test does not change the once-a-second claim either, because that stays in the first test exactly as written.

One detail needs care. The aim-only row now sets `reloadrunning` to false explicitly, where the present code simply never touches it in the aim phase. This is safe, because the reset to y −0.01 has already happened at that point. The header comment says the rest pose is never restored while reloading, so the reload flag is probably already false when the flags are set. Writing false keeps the row's meaning exact, and it does not invent a state the present code does not reach.

The exact float comparison `== -0.01f` inside `Host.RunUntil` stays as it is in both tests. Swapping it for an approximate check would loosen the assertion, which is not the aim here. It is copied verbatim into the theory so both tests wait for the same condition.

Beyond the two test methods, little else changes. The helper `QuiverShown` is reused unchanged. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new using directive is needed. The `[Collection("host")]` attribute keeps every case serial, which matters because all of them share `Host` and `Bow.Tp`. Since `Bow.Fresh()` is what every test in the class already relies on for a clean start, each theory row begins from the same baseline the other facts use. The header comment's description of the rest pose, at most once a second and never while aiming or reloading, stays true of the pair of tests, so it needs no correction. Nothing outside this class refers to these test methods, so renaming the rest-pose fact is harmless.

Taken together, the cases are the four quiver rows (0, 0), (4, 4), (9, 9) and (10, 9), plus the rate-limit fact and the three flag rows. Each one is named in the runner with its parameters, so a failure says directly whether it was, say, the nine-arrow cap or the reload guard alone that broke.

@@ -41,19 +41,20 @@
         Bow.Near(weapon.position - weapon.forward * 0.5f + weapon.up * 0.03f, DebugDraw3D.cones[0].end);
     }
 
-    [Fact]
-    public void TheQuiverShowsTheArrowsLeft()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 4)]
+    [InlineData(9, 9)]
+    [InlineData(10, 9)]
+    public void TheQuiverShowsTheArrowsLeft(int left, int shown)
     {
         Bow.Fresh();
         Bow.Reload();
         Frame.Run(100);
         // The quiver shows one arrow per arrow left, up to nine, so ten left still shows nine.
-        foreach (var (left, shown) in new[] { (0, 0), (4, 4), (10, 9) })
-        {
-            Bow.Tp.inbackabs = left;
-            Frame.Run();
-            Assert.Equal(shown, QuiverShown());
-        }
+        Bow.Tp.inbackabs = left;
+        Frame.Run();
+        Assert.Equal(shown, QuiverShown());
     }
 
     [Fact]
@@ -75,7 +76,7 @@
     }
 
     [Fact]
-    public void TheRestPoseComesBackAtMostOnceASecondAndNotWhileAimingOrReloading()
+    public void TheRestPoseComesBackAtMostOnceASecond()
     {
         Bow.Fresh();
         Bow.Reload();
@@ -89,14 +90,27 @@
         lefthand.localPosition = moved;
         Frame.Run(45);
         Bow.Near(moved, lefthand.localPosition);
+    }
 
-        // With aiming or reloading flagged, 60 frames pass with no reset.
-        Bow.Tp.aimrunning = true;
-        Frame.Run(60);
-        Bow.Near(moved, lefthand.localPosition);
-        Bow.Tp.aimrunning = false;
-        Bow.Tp.reloadrunning = true;
-        Frame.Run(60);
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheRestPoseStaysAwayWhileAimingOrReloading(bool aiming, bool reloading)
+    {
+        Bow.Fresh();
+        Bow.Reload();
+        Frame.Run(5);
+        var lefthand = Bow.Tp.lefthand;
+        var moved = new Vector3(1, 1, 1);
+        lefthand.localPosition = moved;
+        Assert.True(Host.RunUntil(() => lefthand.localPosition.y == -0.01f, 60));
+        // Right after a reset the hand is moved with aiming, reloading or both flagged, and
+        // 105 frames pass with no reset.
+        Bow.Tp.aimrunning = aiming;
+        Bow.Tp.reloadrunning = reloading;
+        lefthand.localPosition = moved;
+        Frame.Run(105);
         Bow.Near(moved, lefthand.localPosition);
     }
 }
